The Pokécenter heal always prints "Покемон полностью здоров! Восстановлено 80 HP.", whatever actually happened. If the Pokémon starts at 50 HP, the cap stops it at 100, so only 50 HP are restored, yet the message still says 80. If it starts at 10 HP, it ends at 90, yet the message says it is fully healthy.

The heal amount is also fixed at 80, so a weaker item such as a potion cannot be modelled. The heal should report the HP it really restored and whether the Pokémon reached full health. It should also accept a different heal amount and cap. The default call must keep its current result.

Today `HealPokemon(ref int hp)` adds a hard-coded 80 to `hp` and clamps the result at 100. It then always prints the same line: "[Покецентр] Покемон полностью здоров! Восстановлено 80 HP." The message ignores both the clamp and the final value, so it is only correct when the start value is exactly 20, the one case `Main` uses. With `hp = 50`, the sum is 130 and is clamped to 100, so the real gain is 50 while the text claims 80. With `hp = 10`, the result is 90, below the cap, yet the text says the Pokémon is fully healthy. The method's comment already gives the 50 + 80 = 130 example, so the code knows the clamp matters, but the message never reflects it.

The second gap is that 80 and 100 are literals inside the method. Every caller gets the same heal, so there is no way to show a smaller item or a different maximum. The method exists to show `ref`, and a heal whose size the caller chooses makes that demonstration more meaningful.

My plan is to give the method two optional parameters, `healAmount` defaulting to 80 and `maxHp` defaulting to 100. Because both are optional with the old values, the existing call `HealPokemon(ref playerHealth)` compiles unchanged and produces the same numbers. The method is private, and nothing else in the program calls it, so widening the signature is safe. I considered adding a separate method for potions, but that would duplicate the clamp and the reporting. Optional parameters also fit the file's theme of parameter modifiers.

Inside the method I remember the value on entry, apply the heal, and clamp to `maxHp` instead of 100. I then compute the restored amount as the difference between the new and old values. I wrap that difference in `Math.Max(0, ...)` for one odd case: if a caller passes a value already above the cap, the clamp lowers it, and I would rather report 0 restored than a negative heal. The clamp itself stays, since the old code also forced any sum over 100 down to 100.

Reporting then splits on whether `hp == maxHp`. At full health it prints the familiar "полностью здоров" sentence with the real amount. Otherwise it prints that the Pokémon is healed, the amount restored, and how many HP are still missing (`maxHp - hp`). A Pokémon already at the cap gets "fully healthy, 0 restored", which is accurate.

Worked examples with the new lines:
- 20 HP with defaults: 100, restored 80, fully healthy. This is the same numbers and text as now, so the first block of `Main` prints exactly what it does today.
- 50 HP with defaults: 100, but the message now says 50 restored instead of 80.
- 30 HP with a heal of 20: 50, restored 20. The message says 50 HP are still missing, where the old code had no way to heal by 20 at all.

In `Main` I add two short demonstrations after the existing heal, in the same before/after style. One is a 50 HP Pokémon healed with the defaults, to show the clamped amount. The other is a 30 HP Pokémon given `HealPokemon(ref rivalHealth, 20)`. Each gets a comment with its arithmetic, matching the existing comment on the first call. That comment ("20 + 80 = 100, which is exactly the cap") stays true. The comment inside the method has to mention `maxHp` rather than a fixed 100 and note that only 50 HP are restored in its example. The header comment should say that health is raised by a chosen amount.

A test should fix four cases: start 20 with defaults gives 100 and reports 80; start 50 with defaults gives 100 and reports 50; start 30 with amount 20 gives 50 and reports 20 with 50 missing; start 120 gives 100 and reports 0.

@@ -1,6 +1,6 @@
 /*
- * Shows C# parameter modifiers in a console script. Main passes a health value by ref to be raised
- * and capped, gets a creature name and level back through out parameters, and passes a difficulty
+ * Shows C# parameter modifiers in a console script. Main passes health values by ref to be raised
+ * by a chosen amount and capped, gets a creature name and level back through out parameters, and passes a difficulty
  * by in along with participant lists of varying length through params.
  */
 using System;
@@ -24,6 +24,20 @@
             HealPokemon(ref playerHealth);
             Console.WriteLine($"Здоровье после лечения: {playerHealth} HP.\n");
 
+            Console.WriteLine("=== ПОКЕЦЕНТР: ЛЕЧЕНИЕ РАНЕНОГО ===");
+            int partnerHealth = 50;
+            Console.WriteLine($"Здоровье до лечения: {partnerHealth} HP.");
+            // 50 + 80 = 130 is over the cap, so only 50 HP are actually restored.
+            HealPokemon(ref partnerHealth);
+            Console.WriteLine($"Здоровье после лечения: {partnerHealth} HP.\n");
+
+            Console.WriteLine("=== ЗЕЛЬЕ ===");
+            int rivalHealth = 30;
+            Console.WriteLine($"Здоровье до зелья: {rivalHealth} HP.");
+            // A potion restores only 20 HP: 30 + 20 = 50 stays below the cap.
+            HealPokemon(ref rivalHealth, 20);
+            Console.WriteLine($"Здоровье после зелья: {rivalHealth} HP.\n");
+
 
             Console.WriteLine("=== ИССЛЕДОВАНИЕ ЛОКАЦИИ ===");
             Console.WriteLine("Вы зашли в высокую траву...");
@@ -45,16 +59,27 @@
             Console.WriteLine("=============================");
         }
 
-        static void HealPokemon(ref int hp)
+        static void HealPokemon(ref int hp, int healAmount = 80, int maxHp = 100)
         {
-            hp = hp + 80;
+            int before = hp;
+            hp = hp + healAmount;
             
-            // Caps health at 100; for example, 50 + 80 = 130 becomes 100.
-            if (hp > 100)
+            // Caps health at maxHp; for example, 50 + 80 = 130 becomes 100 with the default cap,
+            // so only 50 HP are actually restored.
+            if (hp > maxHp)
             {
-                hp = 100;
+                hp = maxHp;
             }
-            Console.WriteLine($"[Покецентр] Покемон полностью здоров! Восстановлено 80 HP.");
+
+            int restored = Math.Max(0, hp - before);
+            if (hp == maxHp)
+            {
+                Console.WriteLine($"[Покецентр] Покемон полностью здоров! Восстановлено {restored} HP.");
+            }
+            else
+            {
+                Console.WriteLine($"[Покецентр] Покемон подлечен. Восстановлено {restored} HP, до полного здоровья не хватает {maxHp - hp} HP.");
+            }
         }
 
         static void SearchBushes(out string foundPokemon, out int pokemonLevel)
